The dinosaur-hunt tests check each scoring rule at only one value and depend on shared static state. Losing a point on death is checked only from 12 and from 0. The energy drain is read only after ten frames. The fifty-point exit bonus is checked only after a burn. The dinoA test burns the carcass without checking the score. Each test also resets the static KongAPI fields itself, or does not reset them at all. The rules should hold from several starting scores and frame counts, and every test should start from a clean score.

The tests exercise three scripts through one long fact each. The conta test sets the hero's toad to 12, sends a mort2 trigger and expects KongAPI.toad to be 11 with a score submission pending. It then leaves k1 on a fresh hero and expects -1. The rule is "costs a point", but it is pinned at only two inputs, and only one of them goes through mort2. A death that went straight to a fixed value, or handled 1 differently from 12, would still pass the first half.

The second fact reads item.energyy once, after ten frames, and expects 990. It then reads it again after the burn as 990 - 2 + 25000. The comment on that line says the two extra frames cost two. So the file already claims one unit per frame, but the claim only shows up where a much larger effect is mixed in. A drain of one per frame is best pinned without a burn, at several frame counts, so it reads as its own rule.

The k2 exit is shown once, raising the score from 1 to 51 after a burn. Whether the fifty points depend on a burn having happened first, or on the score already being positive, is never checked. I want the exit checked from a score of 0, from 1 and from a negative score. A negative score is a real state, because the conta test already drives KongAPI.toad to -1.

The dinoA fact ends by setting item.stonefire to 5, sending the carcass to the hero and checking that beast.Victim is destroyed. It never looks at what the burn gave. The open-field burn in the second fact empties stonefire and adds one point, and the carcass burn should do the same. Today a carcass burn that kept the stones or skipped the point would go unnoticed.

The shared state adds a second problem. KongAPI.toad and KongAPI.scoreSubmitPending are static. The first fact clears scoreSubmitPending itself and the second sets toad to 0 itself. The third resets neither. Once I add theories that set the score to several values, any test that forgets to reset will see whatever the previous case left behind. xUnit builds a fresh instance of the test class for every case, theory rows included. So a constructor on DinoHuntTests is the natural single place to set toad to 0 and scoreSubmitPending to false. It makes the two resets inside the first and second facts redundant, so I take them out, and I correct the header comment that says the tests set those fields themselves. GameTest probably has only the default constructor, so a parameterless one here chains to it implicitly.

I considered splitting the big facts into smaller ones instead. That would move checks around without adding any, and the facts read as stories that matter in order. The burn only works after the stone, and the camera swap only after the burn. So I leave them as they are and add focused theories next to them. The static item field stays as it is. Hunter assigns it on every call, so each theory row gets its own ItemStats.

For conta, the theory takes the hero's toad and the expected KongAPI.toad. Its rows are (12, 11), (1, 0), (0, -1) and (50, 49). The row 12 → 11 repeats the fact on purpose, so the theory fails in the same place if that value breaks. The row 0 → -1 carries the "below zero" case over from the k1 exit to the mort2 path. Each row also checks that the score submission is flagged and that dinoA loads after one Engine.Frame. Those are the two effects the fact checks for a death. With a toad of 1, the current code gives KongAPI.toad 0, pending true, and dinoA loaded. The theory states that outright, where today it is only implied.

For the energy, the theory takes a frame count and the expected energy, with rows (1, 999), (10, 990) and (100, 900). The row 10 → 990 matches the existing reading. The other two pin the slope at both ends. I keep the counts far below a thousand so the energy never reaches zero, because the file says nothing about what happens there. Nothing is touched in these rows, so I also expect stonefire to stay 0 and the score to stay 0. That follows from the fact's own remark that the hero starts with no fire stones, and from the constructor reset.

For the k2 exit, the theory sets KongAPI.toad before calling Hunter. It runs one frame, as the dinoA fact does before its first trigger, so the hero's setup has happened. Then it sends the k2 trigger and expects the starting score plus fifty, followed by dinoB after one more frame. The rows are (0, 50), (1, 51) and (-1, 49). The row 1 → 51 is the value the fact reaches, here without any burn before it. If the exit bonus turns out to depend on a burn, that row will show it.

For the dinoA fact, I capture KongAPI.toad just before the carcass is sent to the hero. After the burn frame I expect stonefire 0 and the captured value plus one. I use the captured value rather than a literal 1 because the mons hit, the 110 death frames and the player trigger come first. Whether any of them touches the score is not something this fact sets out to check, so only the burn's own effect is asserted. I extend the comment above it to say the burn scores a point.

The edge cases are mostly the boundaries that the rows already sit on. A toad of 0 on death goes negative. A negative score plus the exit bonus stays below fifty. The frame-one row catches a drain that skips the first update. The remaining risk is the first frame. If Start set the energy and Update drained it in some other order, frame one would read 1000, not 999. The fact's reading of 990 after exactly ten frames rules that out.

No existing assertion goes away or gets weaker. The only lines that disappear are the two manual resets, and the constructor now does that work for every test. Test names follow the J16_ prefix and the underscore style of the facts. The theories use Theory and InlineData from Xunit, which the file already imports, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the dinosaur-hunt scripts: conta losing a point when the hero dies, hero_dino draining
  * energy and burning a victim for score, and dinoA dying from a hit. Score is read from the static
- * KongAPI fields, which the tests set before relying on them. Hunter builds what hero_dino and
+ * KongAPI fields, which the constructor resets before every test and every theory row, so no test
+ * depends on the order they run in. The theories repeat each scoring rule over several starting
+ * values. Hunter builds what hero_dino and
  * dinoA need: the item_poljaune text, an ItemStats object kept in the static item field, and one
  * GameObject for each listed field of hero_dino.
  */
@@ -10,10 +12,19 @@
 
 public class DinoHuntTests : GameTest
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so resetting the static score here keeps one
+	/// test's score out of the next.
+	/// </summary>
+	public DinoHuntTests()
+	{
+		KongAPI.toad = 0;
+		KongAPI.scoreSubmitPending = false;
+	}
+
 	[Fact]
 	public void J16_conta_entering_mort2_or_leaving_k1_costs_a_point_sends_it_and_reloads_dinoA()
 	{
-		KongAPI.scoreSubmitPending = false;
 		conta hero = Make<conta>("hero", "Player");
 		// Entering mort2 turns the hero's toad of 12 into 11 in KongAPI and flags a score
 		// submission.
@@ -31,6 +42,24 @@
 		Assert.Equal(0, hero.toad);
 		hero.SendMessage("OnTriggerExit", zone);
 		Assert.Equal(-1, KongAPI.toad);
+	}
+
+	[Theory]
+	[InlineData(12, 11)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(50, 49)]
+	public void J16_conta_mort2_costs_exactly_one_point_from_any_score(int toad, int expected)
+	{
+		conta hero = Make<conta>("hero", "Player");
+		hero.toad = toad;
+		// Whatever the hero held, dying leaves one point less, even below zero, and still flags
+		// the submission and reloads dinoA.
+		hero.SendMessage("OnTriggerEnter", Body("pit", "mort2"));
+		Assert.Equal(expected, KongAPI.toad);
+		Assert.True(KongAPI.scoreSubmitPending);
+		Engine.Frame();
+		Assert.Equal("dinoA", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -55,7 +84,6 @@
 	[Fact]
 	public void J16_hero_dino_drains_energy_stones_feed_the_fire_and_a_victim_burns_for_the_score()
 	{
-		KongAPI.toad = 0;
 		hero_dino hero = Hunter();
 		Engine.Frames(10);
 		// Ten frames leave the energy at 990.
@@ -86,6 +114,37 @@
 		hero.SendMessage("OnTriggerEnter", Body("exit", "k2"));
 		// Exit k2 raises the score from 1 to 51, and dinoB loads on the next frame.
 		Assert.Equal(51, KongAPI.toad);
+		Engine.Frame();
+		Assert.Equal("dinoB", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 999)]
+	[InlineData(10, 990)]
+	[InlineData(100, 900)]
+	public void J16_hero_dino_energy_drains_one_per_frame(int frames, int expected)
+	{
+		Hunter();
+		Engine.Frames(frames);
+		Assert.Equal(expected, item.energyy);
+		// Nothing was touched, so there are still no fire stones and no points.
+		Assert.Equal(0, item.stonefire);
+		Assert.Equal(0, KongAPI.toad);
+	}
+
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 51)]
+	[InlineData(-1, 49)]
+	public void J16_hero_dino_exit_k2_adds_fifty_to_the_score_and_loads_dinoB(int score, int expected)
+	{
+		KongAPI.toad = score;
+		hero_dino hero = Hunter();
+		Engine.Frame();
+		// No burn is needed first: the exit adds fifty to whatever the score is, even a negative
+		// one left by a death.
+		hero.SendMessage("OnTriggerEnter", Body("exit", "k2"));
+		Assert.Equal(expected, KongAPI.toad);
 		Engine.Frame();
 		Assert.Equal("dinoB", Application.loadedLevelName);
 	}
@@ -126,10 +185,14 @@
 		Assert.True(dino.rigidbody.isKinematic);
 		dino.SendMessage("OnTriggerEnter", Body("player", "Player"));
 		Assert.Equal(0, chase.ok);
-		// Setting five stones directly lets the hero burn the carcass on the next frame.
+		// Setting five stones directly lets the hero burn the carcass on the next frame, which
+		// spends the stones and scores one point, as the open-field burn does.
 		item.stonefire = 5;
+		int before = KongAPI.toad;
 		hero.SendMessage("OnTriggerEnter", beast.Victim.AddComponent<Collider>());
 		Engine.Frame();
 		Assert.True(beast.Victim == null);
+		Assert.Equal(0, item.stonefire);
+		Assert.Equal(before + 1, KongAPI.toad);
 	}
 }
